When the miscellaneous report window opens, it fills its outlet, group and, for the NC report, type lists from the database. If any of those lookups fails, the error escapes and the rest of the window's setup is skipped, so options that belong to the chosen report may never appear and panels that should be hidden stay visible. Nothing says which list was at fault. A failed lookup should cost only its own list: the rest of the window should still be prepared, and the user should get one message naming each list that failed and why. Successful openings must look exactly as they do today.

The weakness is in frmmiscellaneousreport_Load. It runs the outlet query through @global.GetDataset, then the group query the same way, and in one report's block it fills cbocomptype with a SqlDataAdapter. None of the three has any error handling around it, so the first exception ends the handler on the spot. Everything later in the method depends on every earlier lookup having worked, although the lists have nothing to do with one another.

The consequences go beyond an empty list. If the outlet query throws, cbogroup is never bound, and the code at the end that hides panel1 and label4 is never reached. If only the type lookup throws, chkcostprice, chkconsolidatedsummary and panel2 are not revealed, because those three lines come straight after it. The user can be left with a window whose options do not fit the report they picked, and the exception text, if it surfaces at all, does not say which list was being read.

I want each lookup to fail on its own. I put a try around each of the three, and the catch appends a line to a local string, loadErrors, made of the list's label and the exception message. The handler then carries on to the next step. At the very end, if loadErrors is not empty, a single warning box lists what went wrong. Its title is this.Text, read at that point so that any report-specific caption has already been applied.

One try around the whole method body would be shorter, but it would keep the real defect: the first failure would still skip the remaining setup, only with a nicer message. Showing a box inside each catch would keep the setup going, but if the server is down the user would have to dismiss two or three boxes in a row before seeing the window. Collecting the messages gives one box and still names every list. A plain string is enough for that, so no new import is needed.

Take an outlet query that fails with the message "Timeout expired" while the others succeed. Under the present lines the exception leaves the handler at the GetDataset call: lstpos stays empty, cbogroup has no data source, and nothing below runs. Under the new lines lstpos is still empty, but cbogroup is bound with SelectedIndex at -1, the report-specific blocks run, and the box reads "These lists could not be loaded:", then "Outlets: Timeout expired", then "Close this window and open it again to retry."

Now take the NC report with only the type lookup failing, say with "Invalid object name". Today the outlets and groups are filled, but the cost-price and consolidated-summary checks and panel2 keep whatever visibility they had before. With the change, cbocomptype stays unbound, those three controls are made visible as usual, and the box carries the single line "NC types: Invalid object name". The retry advice holds because the welcome screen builds a new instance of this form each time one of its reports is opened.

I catch Exception rather than SqlException. The type lookup would mostly throw SqlException, but GetDataset is a shared helper, and how it reports a failure still has to be checked. If it handles the error itself and hands back a null or empty DataSet, the access to Tables[0] throws a different exception type, and that falls inside the same try, so the list is still named, if with a less helpful message. If the helper already shows its own box, the user would see both, which is worth confirming.

I considered disabling btnok when the outlets fail, and decided against it. A window with no outlet ticked is already something a user can produce by simply ticking nothing, so whatever runs on OK probably copes with that state. The group list starts with nothing selected and the type list starts with empty text, so an unfilled one resembles its normal starting state. Telling the user is the missing piece, and blocking OK would be a separate decision about report rules.

There is one cost. With the database unreachable, the handler now goes on to attempt the later lookups instead of stopping at the first, so the wait before the window appears can be up to three connection timeouts instead of one. I accept that, since stopping early would mean guessing from an exception whether the next query has a chance, and the lookups are few.

A test should first open the form with all lookups working and check that no box appears, that lstpos has its rows in ID order and that cbogroup.SelectedIndex is -1. Then it should fail the outlet query alone and check that the groups are still bound and the report-specific visibility is applied, and fail the type lookup alone and check that chkcostprice ends up visible. Because the warning is modal, the failing cases need something that dismisses the box, otherwise the test hangs.

@@ -111,6 +111,10 @@
             ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, SystemColors.ControlDarkDark, 10, ButtonBorderStyle.Outset, SystemColors.ControlDarkDark, 10, ButtonBorderStyle.Outset, SystemColors.ControlDarkDark, 10, ButtonBorderStyle.Outset, SystemColors.ControlDarkDark, 10, ButtonBorderStyle.Outset);
         }
 
+        /// <summary>
+        /// Each list is loaded on its own, so a failed lookup leaves only that list empty. The
+        /// failures are gathered and shown in one message after the window is set up.
+        /// </summary>
         private void frmmiscellaneousreport_Load(object sender, EventArgs e)
         {
             @global.setFormLabel(this);
@@ -128,19 +132,33 @@
                 this.dateTimePicker2.Enabled = false;
                 this.dateTimePicker1.Value = this.dateTimePicker2.Value;
             }
-            DataSet dataset = new DataSet();
-            dataset = @global.GetDataset("select ID,POS_DESC from POS_POS_MST order by ID", "tbl");
-            foreach (DataRow dataRow in dataset.Tables[0].Rows)
-            {
-                this.lstpos.Items.Add(dataRow["POS_DESC"].ToString());
+            string loadErrors = "";
+            try
+            {
+                DataSet dataset = @global.GetDataset("select ID,POS_DESC from POS_POS_MST order by ID", "tbl");
+                foreach (DataRow dataRow in dataset.Tables[0].Rows)
+                {
+                    this.lstpos.Items.Add(dataRow["POS_DESC"].ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                loadErrors += "Outlets: " + ex.Message + Environment.NewLine;
             }
             // Setting SelectedIndex to -1 after binding leaves no group chosen, so an empty
             // selection is the default.
-            DataSet dataset2 = @global.GetDataset("select ID,Grp_Desc from POS_Group_Mst", "tbl");
-            this.cbogroup.DataSource = dataset2.Tables[0];
-            this.cbogroup.DisplayMember = "GRP_Desc";
-            this.cbogroup.ValueMember = "ID";
-            this.cbogroup.SelectedIndex = -1;
+            try
+            {
+                DataSet dataset2 = @global.GetDataset("select ID,Grp_Desc from POS_Group_Mst", "tbl");
+                this.cbogroup.DataSource = dataset2.Tables[0];
+                this.cbogroup.DisplayMember = "GRP_Desc";
+                this.cbogroup.ValueMember = "ID";
+                this.cbogroup.SelectedIndex = -1;
+            }
+            catch (Exception ex)
+            {
+                loadErrors += "Groups: " + ex.Message + Environment.NewLine;
+            }
             // Each flag is a single string, so at most one of these blocks matches. For COMP,
             // besides the title, the block reveals the item option, the type combo, the cost-price
             // and consolidated-summary checks and panel2.
@@ -152,13 +170,20 @@
                 // Fill opens and closes the shared connection itself when it is closed. Setting
                 // Text to an empty string after binding clears the shown entry, so no type appears
                 // chosen at first.
-                SqlDataAdapter sqlDataAdapter = new SqlDataAdapter("Select ID,Description from POS_Online_Mst where Flag='CM' ", @global.conn);
-                DataSet dataSet = new DataSet();
-                sqlDataAdapter.Fill(dataSet);
-                this.cbocomptype.DataSource = dataSet.Tables[0];
-                this.cbocomptype.DisplayMember = "Description";
-                this.cbocomptype.ValueMember = "ID";
-                this.cbocomptype.Text = "";
+                try
+                {
+                    SqlDataAdapter sqlDataAdapter = new SqlDataAdapter("Select ID,Description from POS_Online_Mst where Flag='CM' ", @global.conn);
+                    DataSet dataSet = new DataSet();
+                    sqlDataAdapter.Fill(dataSet);
+                    this.cbocomptype.DataSource = dataSet.Tables[0];
+                    this.cbocomptype.DisplayMember = "Description";
+                    this.cbocomptype.ValueMember = "ID";
+                    this.cbocomptype.Text = "";
+                }
+                catch (Exception ex)
+                {
+                    loadErrors += "NC types: " + ex.Message + Environment.NewLine;
+                }
                 this.chkcostprice.Visible = true;
                 this.chkconsolidatedsummary.Visible = true;
                 this.panel2.Visible = true;
@@ -216,6 +241,11 @@
                 // report.
                 this.panel1.Visible = false;
                 this.label4.Visible = false;
+            }
+            // Shown last, so the title is already the one for this report.
+            if (loadErrors != "")
+            {
+                MessageBox.Show("These lists could not be loaded:" + Environment.NewLine + loadErrors + "Close this window and open it again to retry.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
